The place type table states the nesting rules twice, once as allowed parents and once as allowed children, and the two sides contradict each other. An equipment cabinet may sit in a building, floor or room, yet none of those accepts it as a child. It claims passages and sensors, which both refuse it. An organisation claims every type, even key manager units and slots. The trap entry also calls itself a locker.

Both checks should give one answer for every registered pair. Cabinets should really accept passages and sensors, and all other parent answers should stay unchanged.

Each entry in the static constructor except Organization, whose child list is generated, carries two hand-written arrays: the types it may sit under and the types it may hold. These describe the same relation from opposite ends, so a rule that links two of those entries has to be typed twice, once in each. Nothing compares the two, and a pair mentioned on only one side goes unnoticed. IsAllowedParent reads the first array and IsAllowedChild reads the second, so the answer to one question depends on which method is asked.

EquipmentCabinet shows this most clearly. Its parents are Organization, Building, Floor and Room, but the child arrays of Building, Floor and Room leave it out. IsAllowedParent(EquipmentCabinet, Room) is therefore true while IsAllowedChild(Room, EquipmentCabinet) is false. The cabinet's own children are Passage and Sensor, and neither of those names it as a parent, so that pair disagrees in the other direction.

Organization errs the opposite way. Its children come from Enum.GetValues, which covers every member of PlaceTypes. That makes IsAllowedChild(Organization, KmFifoSlot) true, although a slot accepts only KmFifoUnit as its parent. KmFifoUnit and KeyManagerUnit have the same contradiction, and a future enum member would count as an allowed child before anyone has written a rule for it.

Typing in the missing names would settle today's mismatches but leave the cause in place. The next type would again need its own entry plus a matching mention in every container. I prefer to state each rule once and compute the other direction, so that the contradiction cannot be written down at all.

The side to keep is the parent side. The repository and the places service both validate through IsAllowedParent, so those arrays are the rules that take effect today. They are also the more precise ones: the child side contains a blanket claim for Organization, and deriving parents from it would let a FIFO slot hang directly under an organisation. Deriving children from parents leaves the rules that callers rely on where they are.

One case needs a decision and not just a derivation. If children come purely from the present parent arrays, EquipmentCabinet ends up with none, because Passage and Sensor do not mention it. Its entry says plainly that it holds both, just as Locker does, and a container that can hold nothing makes little sense. So I add EquipmentCabinet to the parents of Passage and Sensor. This is the one place where IsAllowedParent changes its answer, and it only becomes more permissive.

For the shape of the code, I collect the declarations in a local list of named tuples holding type, name, keyword and parents. Once all of them are present, a loop at the end of the constructor builds the dictionary. It has to run last, since the children of Building depend on entries declared after it. For each type it gathers every declared type whose parent array contains it, using Array.IndexOf, and passes the result to PlaceTypeInfo as the fifth argument.

PlaceTypeInfo still receives the same five arguments in the same order, with arrays for both lists, so nothing about that class needs to change. An even smaller option would be for IsAllowedChild to look up the child's entry and ask it about the parent. That would leave a child argument that still has to be filled with something and would no longer be consulted, and it would make an unregistered child throw. Filling the list properly avoids both.

Working through Room and EquipmentCabinet: the present child array of Room has seven types and the cabinet is not among them, so IsAllowedChild(Room, EquipmentCabinet) gives false. Under the new loop, the cabinet's declaration lists Room as a parent, so the cabinet joins Room's children and the answer becomes true. The seven existing children all name Room as a parent as well, so none of them is lost.

Working through Organization and KmFifoSlot: today the enum-wide array contains the slot and the answer is true. With the new code the slot's only parent is KmFifoUnit, so the slot lands in that unit's children and nowhere else, and Organization answers false. Organization still contains itself, because it names itself as a parent, and Room nests in Room for the same reason.

The Trap entry hides a separate slip that this design turns into a real obstacle. It is stored under PlaceTypes.Trap but passes PlaceTypes.Locker as its own type. The loop uses the declared type as the dictionary key, so leaving that value would register Locker twice, and Dictionary.Add would throw inside the static constructor. Declaring it as Trap is both correct and necessary, and writing the type only once per entry means key and content cannot drift apart again.

Unregistered types deserve a check. A placeType without an entry still fails at the dictionary indexer in both methods, as the comment there warns. An unregistered childType now gets false from every container, including Organization, which used to accept any enum member. That is the safer answer, because a type with no declared parents has no place to go, and I spell it out in the comment on IsAllowedChild.

Several comments become untrue and have to move with the code. The opening summary says the two sides are stored separately, the Organization note describes the enum-wide list, the Room and Passage notes speak of child lists, and the remark on IsAllowedParent warns that the answers can differ. The two key manager notes describe relations that the parent arrays still express, so they can stand.

A test should walk over every pair of registered types and assert that IsAllowedChild(a, b) equals IsAllowedParent(b, a), which pins the property itself and not a list of examples. Beside that I want a few fixed cases: Passage and Sensor accepted under EquipmentCabinet, the cabinet accepted in Building, Floor and Room, KmFifoSlot refused under Organization, and nothing accepted under Passage. Any such test also exercises the static constructor, so a duplicate declaration would show up at once.

@@ -2,8 +2,8 @@
  * Keeps a static table of place types. Going by the data, each entry holds a display name, a
  * resource keyword, a list of allowed parent types and a list of allowed child types. The static
  * constructor fills the table once before any method runs, and every method only reads it
- * afterwards. Parents and children are stored separately for each type, so IsAllowedChild and
- * IsAllowedParent each consult only one side.
+ * afterwards. Only the parents are declared by hand; the children of a type are derived from
+ * those declarations, so IsAllowedChild and IsAllowedParent agree for every registered pair.
  */
 using Fentevo.DomainMapper;
 using System;
@@ -22,173 +22,135 @@
 
     static PlaceTypesList()
     {
-        placeTypesData = new Dictionary<PlaceTypes, PlaceTypeInfo>();
-        // Organization accepts only itself as a parent. Its child list comes from Enum.GetValues,
-        // so every PlaceTypes member, including any added later, is an allowed child without
-        // editing this entry.
-        placeTypesData.Add(PlaceTypes.Organization, new PlaceTypeInfo(
+        // Each declaration names only the types it may be placed under. To allow a new nesting,
+        // add the container to the parents of the type that goes inside it.
+        var declared = new List<(PlaceTypes Type, string Name, string NameKeyword, PlaceTypes[] Parents)>();
+        // Organization accepts only itself as a parent, so organizations can nest.
+        declared.Add((
             PlaceTypes.Organization, "Organisation", "mm_organization",
             new PlaceTypes[]
             {
                 PlaceTypes.Organization
-            },
-            (PlaceTypes[])Enum.GetValues(typeof(PlaceTypes))
+            }
         ));
-        placeTypesData.Add(PlaceTypes.Building, new PlaceTypeInfo(
+        declared.Add((
             PlaceTypes.Building, "Building", "mm_building",
             new PlaceTypes[]
             {
                 PlaceTypes.Organization
-            },
-            new PlaceTypes[]
-            {
-                PlaceTypes.Floor, PlaceTypes.Room, PlaceTypes.Passage, PlaceTypes.Locker, PlaceTypes.Sensor, PlaceTypes.Trap,
-                PlaceTypes.KeymanagerFifo, PlaceTypes.KeyManagerLocker
             }
         ));
-        placeTypesData.Add(PlaceTypes.Floor, new PlaceTypeInfo(
+        declared.Add((
             PlaceTypes.Floor, "Floor", "mm_floor",
             new PlaceTypes[]
             {
                     PlaceTypes.Organization, PlaceTypes.Building
-            },
-            new PlaceTypes[]
-            {
-                PlaceTypes.Room, PlaceTypes.Passage, PlaceTypes.Locker, PlaceTypes.Sensor, PlaceTypes.Trap,
-                PlaceTypes.KeymanagerFifo, PlaceTypes.KeyManagerLocker
             }
         ));
-        // Room appears in both its own parent list and its own child list, so rooms can nest
-        // inside rooms.
-        placeTypesData.Add(PlaceTypes.Room, new PlaceTypeInfo(
+        // Room names itself as a parent, so rooms can nest inside rooms.
+        declared.Add((
             PlaceTypes.Room, "Room", "mm_room",
             new PlaceTypes[]
             {
                 PlaceTypes.Organization, PlaceTypes.Building, PlaceTypes.Floor, PlaceTypes.Room
-            },
-            new PlaceTypes[]
-            {
-                PlaceTypes.Room, PlaceTypes.Passage, PlaceTypes.Locker, PlaceTypes.Sensor, PlaceTypes.Trap,
-                PlaceTypes.KeymanagerFifo, PlaceTypes.KeyManagerLocker
             }
         ));
-        placeTypesData.Add(PlaceTypes.Locker, new PlaceTypeInfo(
+        declared.Add((
             PlaceTypes.Locker, "Locker", "mm_locker",
             new PlaceTypes[]
             {
                 PlaceTypes.Organization, PlaceTypes.Building, PlaceTypes.Floor, PlaceTypes.Room
-            },
-            new PlaceTypes[]
-            {
-                 PlaceTypes.Passage, PlaceTypes.Sensor
             }
         ));
-        placeTypesData.Add(PlaceTypes.EquipmentCabinet, new PlaceTypeInfo(
+        declared.Add((
             PlaceTypes.EquipmentCabinet, "Equipment cabinet", "mm_equipment_cabinet",
             new PlaceTypes[]
             {
-                        PlaceTypes.Organization, PlaceTypes.Building, PlaceTypes.Floor, PlaceTypes.Room
-            },
-            new PlaceTypes[]
-            {
-                PlaceTypes.Passage, PlaceTypes.Sensor
+                PlaceTypes.Organization, PlaceTypes.Building, PlaceTypes.Floor, PlaceTypes.Room
             }
         ));
-        // Passage has an empty child list, so no type is allowed under it.
-        placeTypesData.Add(PlaceTypes.Passage, new PlaceTypeInfo(
+        // No declaration names Passage as a parent, so no type is allowed under it.
+        declared.Add((
             PlaceTypes.Passage, "Passage", "am_stat_passage",
             new PlaceTypes[]
             {
                 PlaceTypes.Organization, PlaceTypes.Building, PlaceTypes.Floor, PlaceTypes.Room,
-                PlaceTypes.Locker, PlaceTypes.Trap,
+                PlaceTypes.Locker, PlaceTypes.EquipmentCabinet, PlaceTypes.Trap,
                 PlaceTypes.KeymanagerFifo, PlaceTypes.KeyManagerLocker, PlaceTypes.KeyManagerUnit
-            },
-            new PlaceTypes[]
-            {
             }
         ));
-        placeTypesData.Add(PlaceTypes.Sensor, new PlaceTypeInfo(
+        declared.Add((
             PlaceTypes.Sensor, "Sensor", "csm_sensor",
             new PlaceTypes[]
             {
-                PlaceTypes.Organization, PlaceTypes.Building, PlaceTypes.Floor, PlaceTypes.Room, PlaceTypes.Locker, PlaceTypes.Trap
-            },
-            new PlaceTypes[]
-            {
+                PlaceTypes.Organization, PlaceTypes.Building, PlaceTypes.Floor, PlaceTypes.Room,
+                PlaceTypes.Locker, PlaceTypes.EquipmentCabinet, PlaceTypes.Trap
             }
         ));
-        placeTypesData.Add(PlaceTypes.Trap, new PlaceTypeInfo(
-            PlaceTypes.Locker, "Trap", "mm_trap",
+        declared.Add((
+            PlaceTypes.Trap, "Trap", "mm_trap",
             new PlaceTypes[]
             {
                 PlaceTypes.Organization, PlaceTypes.Building, PlaceTypes.Floor, PlaceTypes.Room
-            },
-            new PlaceTypes[]
-            {
-                 PlaceTypes.Passage, PlaceTypes.Sensor
             }
         ));
 
         // The FIFO key manager is a fixed three-level chain: the appliance takes KmFifoUnit
         // children, each unit takes only KmFifoSlot children, and a slot takes no children. The
         // unit and the slot each accept a single parent type.
-        placeTypesData.Add(PlaceTypes.KeymanagerFifo, new PlaceTypeInfo(
+        declared.Add((
             PlaceTypes.KeymanagerFifo, "Keymanager FIFO apliance", "mm_FifoKmApl",
             new PlaceTypes[]
             {
                 PlaceTypes.Organization, PlaceTypes.Building, PlaceTypes.Floor, PlaceTypes.Room
-            },
-              new PlaceTypes[]
-            {
-                PlaceTypes.KmFifoUnit, PlaceTypes.Passage
             }
         ));
-        placeTypesData.Add(PlaceTypes.KmFifoUnit, new PlaceTypeInfo(
+        declared.Add((
             PlaceTypes.KmFifoUnit, "Keymanager FIFO unit", "mm_FifoKmUnit",
             new PlaceTypes[]
             {
                 PlaceTypes.KeymanagerFifo
-            },
-              new PlaceTypes[]
-            {
-                PlaceTypes.KmFifoSlot
             }
         ));
-         placeTypesData.Add(PlaceTypes.KmFifoSlot, new PlaceTypeInfo(
+        declared.Add((
             PlaceTypes.KmFifoSlot, "Keymanager FIFO slot", "mm_FifoKmSlot",
             new PlaceTypes[]
             {
                 PlaceTypes.KmFifoUnit
-            },
-              new PlaceTypes[]
-            {
-                
             }
         ));
-         // The locker variant is two levels deep: a KeyManagerLocker holds KeyManagerUnit entries,
-         // and each unit accepts only KeyManagerLocker as its parent.
-         placeTypesData.Add(PlaceTypes.KeyManagerLocker, new PlaceTypeInfo(
+        // The locker variant is two levels deep: a KeyManagerLocker holds KeyManagerUnit entries,
+        // and each unit accepts only KeyManagerLocker as its parent.
+        declared.Add((
             PlaceTypes.KeyManagerLocker, "Keymanager Locker", "mm_key_manager_locker",
             new PlaceTypes[]
             {
                 PlaceTypes.Organization, PlaceTypes.Building, PlaceTypes.Floor, PlaceTypes.Room,
-            },
-              new PlaceTypes[]
-            {
-                PlaceTypes.KeyManagerUnit, PlaceTypes.Passage
             }
         ));
-         placeTypesData.Add(PlaceTypes.KeyManagerUnit, new PlaceTypeInfo(
+        declared.Add((
             PlaceTypes.KeyManagerUnit, "Keymanager Unit", "mm_key_manager_unit",
             new PlaceTypes[]
             {
                 PlaceTypes.KeyManagerLocker,
-            },
-              new PlaceTypes[]
-            {
-                  PlaceTypes.Passage
             }
         ));
+
+        // The children of a type are all declared types that name it as a parent. This has to run
+        // after the last declaration, because a container is usually declared before its contents.
+        placeTypesData = new Dictionary<PlaceTypes, PlaceTypeInfo>();
+        foreach (var place in declared)
+        {
+            List<PlaceTypes> children = new List<PlaceTypes>();
+            foreach (var candidate in declared)
+            {
+                if (Array.IndexOf(candidate.Parents, place.Type) >= 0)
+                    children.Add(candidate.Type);
+            }
+            placeTypesData.Add(place.Type, new PlaceTypeInfo(
+                place.Type, place.Name, place.NameKeyword, place.Parents, children.ToArray()
+            ));
+        }
     }
 
     /// <summary>
@@ -207,7 +169,8 @@
     /// The dictionary indexer throws KeyNotFoundException when placeType has no entry, so a new
     /// enum member must be registered above before it is checked. For example,
     /// IsAllowedChild(Floor, Room) reads the Floor entry, whose child list contains Room, and
-    /// passes the test to that entry.
+    /// passes the test to that entry. A childType that is not registered declares no parents, so
+    /// no place type allows it as a child.
     /// </summary>
     public static bool IsAllowedChild(PlaceTypes placeType, PlaceTypes childType)
     {
@@ -216,8 +179,8 @@
 
     /// <summary>
     /// Reads only placeType's own parent list; for example, IsAllowedParent(Passage,
-    /// KeyManagerUnit) reads the Passage entry. It never consults parentType's child list, so this
-    /// answer and IsAllowedChild can differ wherever the two lists disagree.
+    /// KeyManagerUnit) reads the Passage entry. The child lists are derived from these parent
+    /// lists, so IsAllowedChild(parentType, placeType) gives the same answer for registered types.
     /// </summary>
     public static bool IsAllowedParent(PlaceTypes placeType, PlaceTypes parentType)
     {
